PDF, DOC and DOCX files are only linked to a patient through the PATIENTID field, while DVIMPORT descriptors also accept PATIENT. A PDF that fills only PATIENT is therefore refused when its template belongs to patient documents, and written as an error document when its template has no mapping. All document types should accept either field. If a PDF or Word file fills both, PATIENTID must keep deciding; DVIMPORT keeps preferring PATIENT. A PATIENT number that does not match exactly one patient should be refused, as with PATIENTID. The id and patient rules should exist once, so the file types stop drifting apart.

The dispatcher answers the same question, which patient a document belongs to, in four places: with and without a template mapping, once for DVIMPORT and once for PDF and Word files. The DVIMPORT copies read PATIENT and then fall back to PATIENTID. The PDF and Word copies read only PATIENTID, and a comment in the unmapped path says outright that this differs from DVIMPORT. Nothing in these lines gives a reason for the difference, so I treat it as drift between copies.

The effect depends on the mapping. With a mapping whose DocType is PATIENT, a document that carries its number only in PATIENT ends with patientId at 0, and since patBezug defaults to true, an ApplicationException follows. The file header says any failure moves the document into a backup folder. Without a mapping, the same document quietly becomes an error document, although the number needed to file it is right there in the fields.

Take a PDF with a TEMPLATE that maps to a patient document, PATIENT set to "4711", and neither PATIENTID nor PATIENTBEZUG. Today the lookup of PATIENTID throws inside an empty catch, patientId stays 0, and the message is "Patientbezug gesetzt, aber kein Patient übergeben!". With the new reading, PATIENTID is passed over, PATIENT gives 4711, and the patient with that id is loaded and handed to WriteImportForPatientenDoc.

Now take a DOCX with no usable CATEGORY and the same PATIENT value, assuming no mapping uses id 0. Today it reaches WriteImportForErrorDoc, because only PATIENTID is consulted. Afterwards 4711 is greater than 0, so the document is filed under that patient with the temporary inactive PATIENT mapping, which is exactly what already happens when the number arrives in PATIENTID.

The smallest fix would be to paste the PATIENT fallback into the two PDF and Word spots. I decide against it, because that makes four full copies of a nested try and catch, and copying is the likely way the rules came apart to begin with. Instead I want one private method that takes field names in order of preference and returns the first usable non-zero id, so each branch states its rule in a single line.

The order has to stay a matter for the caller. DVIMPORT prefers PATIENT, while PDF and Word files use PATIENTID today. If I imposed one order everywhere, a Word file with PATIENT "12" and PATIENTID "4711" would move from patient 4711 to patient 12 without anyone asking for it. So the PDF and Word branch asks for PATIENTID first and PATIENT second, and DVIMPORT keeps the reverse. A short comment at the mapped spot records that this is deliberate.

The template id follows the same pattern, so it goes through the same method. DVIMPORT tries TEMPLATE and then CATEGORY; a PDF reads TEMPLATE alone, and DOC and DOCX read CATEGORY alone. I keep those three rules exactly as they are. In particular I do not give PDF files a CATEGORY fallback, because that could pick a different mapping for a document, which is a separate question from finding its patient.

For the parsing itself I replace Convert.ToInt32 inside an empty catch with int.TryParse. Both read a string as an integer in the current culture, so signs and surrounding blanks are treated alike. Where the conversion throws on text such as "abc" or on a number too large for an int, TryParse returns false and the field is skipped, which leaves the same 0 as the swallowed exception. A null value also ends as 0 either way.

The empty catches hide one more case: a null dictionary. Today a PDF without any fields object gets 0 for the template and 0 for the patient, and ends up as an error document if no mapping uses 0. A plain TryGetValue on null would turn that into a failure, so the reading method returns 0 early when dictFields is null. The mapped patient path still calls ContainsKey on the dictionary directly, and I leave that as it stands.

Negative numbers need a careful look. The old fallback in DVIMPORT runs only when the first value is exactly 0, so "-5" in PATIENT blocks PATIENTID. Testing for non-zero rather than positive keeps that. In the unmapped path the present condition is patientId > 0, so a negative id still leads to an error document, and the shared version of that path tests patientId <= 0 for the same outcome.

Loading the patient is repeated as well: fetch the list, demand exactly one entry, take the first, otherwise throw "Patienten-ID ungültig!". All four copies in the document branches use the same message and the same count check, so one small method can serve them all. The placeholder patient for PATIENTBEZUG set to false stays where it is and still needs no lookup, since that document is not meant to belong to anyone in particular.

The unmapped handling is the third duplicated piece, and both versions do the same work once the patient id is known. I pass the already resolved id into a shared method rather than letting it read the fields, because the order of the fields is the one thing that differs. The comments about the throwaway mapping and the error document move with the code, and the remark that only PATIENTID is read goes away because it would be false. The header also gains a mention of both fields.

One consequence deserves attention. An unmapped PDF whose PATIENT number matches no patient, or more than one, is an error document today. Once the field counts, it fails with "Patienten-ID ungültig!", just as the same number in PATIENTID already does. I think that is right, because a wrong patient number should not be handled more softly depending on which field carries it. A PATIENT value that is not a number, perhaps a name, is still passed over and changes nothing.

Tests should cover PDF and Word files with only PATIENT, both with a patient mapping and without any mapping, and expect the named patient. A file with both fields filled should go to the PATIENTID patient, while the same fields in a DVIMPORT should go to the PATIENT one. I would also pin a non-numeric PATIENT, an unknown number, PATIENTBEZUG set to false together with a PATIENT value, and a PDF with no fields at all. Those cases hold the intended difference and guard the behaviour that must not move.

@@ -3,7 +3,8 @@
  * document system. The file type comes from the destination file's extension. An XML import
  * request writes entries for the patients it names. A DVIMPORT descriptor points to the real
  * document in the source folder. DOC, DOCX and PDF files are mapped by template and, for patient
- * documents, linked to a patient. Any failure moves the current document into a backup folder
+ * documents, linked to the patient given in the PATIENT or PATIENTID field. If both are filled,
+ * the file type decides which one wins. Any failure moves the current document into a backup folder
  * before the exception is rethrown, so the host does not pick it up again.
  */
 using cyravik.AutoProfiler;
@@ -114,20 +115,7 @@
 					// A missing or non-numeric TEMPLATE leaves 0, and CATEGORY is tried next. If
 					// both fail, id 0 is looked up, which falls into the no-mapping path unless a
 					// mapping uses 0.
-					int templateId = 0;
-					try
-					{
-						templateId = Convert.ToInt32(dictFields["TEMPLATE"]);
-					}
-					catch { }
-					if (templateId == 0)
-					{
-						try
-						{
-							templateId = Convert.ToInt32(dictFields["CATEGORY"]);
-						}
-						catch { }
-					}
+					int templateId = ReadFirstId(dictFields, "TEMPLATE", "CATEGORY");
 					
 					CKImportMapping docMapping = dataHelper.GetMappingByTemplateId(templateId);
 					if (docMapping != null)
@@ -135,31 +123,12 @@
 						bool isPatientenDoc = docMapping.DocType.ToUpper() == "PATIENT";
 						if (isPatientenDoc)
 						{
-							int patientId = 0;
-							try
-							{
-								patientId = Convert.ToInt32(dictFields["PATIENT"]);
-							}
-							catch { }
-							if (patientId == 0)
-							{
-								try
-								{
-									patientId = Convert.ToInt32(dictFields["PATIENTID"]);
-								}
-								catch { }
-							}
+							int patientId = ReadFirstId(dictFields, "PATIENT", "PATIENTID");
 							// PATIENT takes precedence over PATIENTID; a value of zero from either
 							// counts as no patient.
 							if (patientId == 0)
 								throw new ApplicationException("Patientbezug, aber kein Patient übergeben!");
-							CKPatient pat = null;
-							List<CKPatient> ckPats = dataHelper.GetPatient(patientId);
-							if (ckPats.Count != 1)
-							{
-								throw new ApplicationException("Patienten-ID ungültig!");
-							}
-							pat = ckPats.First();
+							CKPatient pat = GetSinglePatient(dataHelper, patientId);
 							strImportContent = ImportWriter.WriteImportForPatientenDoc(pat, docMapping, dictFields, destinationFilename);
 						}
 						else
@@ -171,63 +140,15 @@
 					{
 						//es wurde keine Mapping für Vorlage gefunden
 						//1. schauen ob Patientendokument
-						int patientId = 0;
-						try
-						{
-							patientId = Convert.ToInt32(dictFields["PATIENT"]);
-						}
-						catch { }
-						if (patientId == 0)
-						{
-							try
-							{
-								patientId = Convert.ToInt32(dictFields["PATIENTID"]);
-							}
-							catch { }
-						}
-						if (patientId > 0)
-						{
-							//als allgemeines Patientendokument
-							CKPatient pat = null;
-							List<CKPatient> ckPats = dataHelper.GetPatient(patientId);
-							if (ckPats.Count != 1) throw new ApplicationException("Patienten-ID ungültig!");
-							pat = ckPats.First();
-							// When no mapping exists but a patient is given, a throwaway inactive
-							// PATIENT mapping lets the document still be filed under that patient.
-							CKImportMapping tempMapping = new CKImportMapping();
-							tempMapping.Activated = false;
-							tempMapping.DocType = "PATIENT";
-							strImportContent = ImportWriter.WriteImportForPatientenDoc(pat, tempMapping, dictFields, destinationFilename);
-						}
-						else
-						{
-							// Without a mapping and without a patient, the document is written as
-							// an error document instead of failing.
-							strImportContent = ImportWriter.WriteImportForErrorDoc(destinationFilename);
-						}
+						int patientId = ReadFirstId(dictFields, "PATIENT", "PATIENTID");
+						strImportContent = GetImportForUnmappedDoc(dataHelper, patientId, dictFields, destinationFilename);
 					}
 				}
 				else if (strFileType.Equals("DOC") || strFileType.Equals("DOCX") || strFileType.Equals("PDF"))
 				{
-					int templateId = 0;
 					// PDF files carry the template id in TEMPLATE, while DOC and DOCX files carry
 					// it in CATEGORY.
-					if (strFileType.Equals("PDF"))
-					{
-						try
-						{
-							templateId = Convert.ToInt32(dictFields["TEMPLATE"]);
-						}
-						catch { }
-					}
-					else
-					{
-						try
-						{
-							templateId = Convert.ToInt32(dictFields["CATEGORY"]);
-						}
-						catch { }
-					}
+					int templateId = ReadFirstId(dictFields, strFileType.Equals("PDF") ? "TEMPLATE" : "CATEGORY");
 					//bei DOC-Dateien kommt als TEMPLATE-Index='CATEGORY' aus VBA
 					CKImportMapping docMapping = dataHelper.GetMappingByTemplateId(templateId);
 					if (docMapping != null)
@@ -235,7 +156,6 @@
 						bool isPatientenDoc = docMapping.DocType.ToUpper() == "PATIENT";
 						if (isPatientenDoc)
 						{
-							int patientId = 0;
 							bool patBezug = true;
 							// PATIENTBEZUG defaults to true. A value other than "true" or "false"
 							// (case ignored) throws a FormatException, and the document is moved
@@ -243,11 +163,9 @@
 							if (dictFields.ContainsKey("PATIENTBEZUG"))
 								patBezug = Convert.ToBoolean(dictFields["PATIENTBEZUG"]);
 
-							try
-							{
-								patientId = Convert.ToInt32(dictFields["PATIENTID"]);
-							}
-							catch { }
+							// PATIENTID wins over PATIENT here, the reverse of the DVIMPORT branch, so
+							// a document with both fields filled goes to the PATIENTID patient.
+							int patientId = ReadFirstId(dictFields, "PATIENTID", "PATIENT");
 							if (patBezug && patientId == 0) throw new ApplicationException("Patientbezug gesetzt, aber kein Patient übergeben!");
 							
 							CKPatient pat = null;
@@ -261,9 +179,7 @@
 							}
 							else
 							{
-								List<CKPatient> ckPats = dataHelper.GetPatient(patientId);
-								if (ckPats.Count != 1) throw new ApplicationException("Patienten-ID ungültig!");
-								pat = ckPats.First();
+								pat = GetSinglePatient(dataHelper, patientId);
 							}
 							strImportContent = ImportWriter.WriteImportForPatientenDoc(pat, docMapping, dictFields, destinationFilename);
 						}
@@ -276,30 +192,8 @@
 					{
 						//es wurde keine Mapping für Vorlage gefunden
 						//1. schauen ob Patientendokument
-						int patientId = 0;
-						try
-						{
-							patientId = Convert.ToInt32(dictFields["PATIENTID"]);
-						}
-						catch { }
-						// Only PATIENTID is consulted here, unlike the DVIMPORT branch, which also
-						// reads PATIENT.
-						if (patientId > 0)
-						{
-							//als allgemeines Patientendokument
-							CKPatient pat = null;
-							List<CKPatient> ckPats = dataHelper.GetPatient(patientId);
-							if (ckPats.Count != 1) throw new ApplicationException("Patienten-ID ungültig!");
-							pat = ckPats.First();
-							CKImportMapping tempMapping = new CKImportMapping();
-							tempMapping.Activated = false;
-							tempMapping.DocType = "PATIENT";
-							strImportContent = ImportWriter.WriteImportForPatientenDoc(pat, tempMapping, dictFields, destinationFilename);
-						}
-						else
-						{
-							strImportContent = ImportWriter.WriteImportForErrorDoc(destinationFilename);
-						}
+						int patientId = ReadFirstId(dictFields, "PATIENTID", "PATIENT");
+						strImportContent = GetImportForUnmappedDoc(dataHelper, patientId, dictFields, destinationFilename);
 					}
 				}
 			}
@@ -326,6 +220,54 @@
 		}
 
 		/// <summary>
+		/// Reads the given fields in order and returns the first value that is a non-zero number.
+		/// Fields that are missing or not numeric are passed over; 0 means that none was usable.
+		/// </summary>
+		private static int ReadFirstId(Dictionary<string, string> dictFields, params string[] fieldNames)
+		{
+			// No fields at all counts as no id, not as an error.
+			if (dictFields == null) return 0;
+
+			foreach (string fieldName in fieldNames)
+			{
+				string value;
+				int id;
+				if (dictFields.TryGetValue(fieldName, out value) && int.TryParse(value, out id) && id != 0)
+					return id;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Loads the patient with the given id. Anything but exactly one match is an error.
+		/// </summary>
+		private static CKPatient GetSinglePatient(DataHelper dataHelper, int patientId)
+		{
+			List<CKPatient> ckPats = dataHelper.GetPatient(patientId);
+			if (ckPats.Count != 1) throw new ApplicationException("Patienten-ID ungültig!");
+			return ckPats.First();
+		}
+
+		/// <summary>
+		/// Builds the import content for a document whose template has no mapping.
+		/// </summary>
+		private static string GetImportForUnmappedDoc(DataHelper dataHelper, int patientId, Dictionary<string, string> dictFields, string destinationFilename)
+		{
+			// Without a mapping and without a patient, the document is written as an error
+			// document instead of failing.
+			if (patientId <= 0) return ImportWriter.WriteImportForErrorDoc(destinationFilename);
+
+			//als allgemeines Patientendokument
+			CKPatient pat = GetSinglePatient(dataHelper, patientId);
+			// When no mapping exists but a patient is given, a throwaway inactive PATIENT mapping
+			// lets the document still be filed under that patient.
+			CKImportMapping tempMapping = new CKImportMapping();
+			tempMapping.Activated = false;
+			tempMapping.DocType = "PATIENT";
+			return ImportWriter.WriteImportForPatientenDoc(pat, tempMapping, dictFields, destinationFilename);
+		}
+
+		/// <summary>
 		/// Counts up until a name is free. If report.pdf and report(1).pdf both exist, it returns
 		/// report(2).pdf.
 		/// </summary>
